Competencies carry Arabic text beside the English, but the mapping says nothing about how the Arabic columns compare and sort. The Arabic name and description follow whatever collation the database happens to have, which on a database set up for English may order or match Arabic text poorly.

Whoever sets up the model should be able to choose a collation for these two columns of the competency table. It must be optional: with no choice made, the mapping stays exactly as it is today and needs no schema change. A blank choice should be refused early with a clear error. English columns are unaffected.

The configuration treats the Arabic columns purely as text of limited length. `Arabic_Name` is required with its own maximum, `DescriptionAr` is optional with the shared `_500_` maximum, and neither says anything about collation. The column therefore inherits the database default, and equality, `LIKE` and `ORDER BY` on Arabic competency names follow rules that were probably chosen for other text. The class offers no way to say otherwise, because it has no constructor arguments and no settings of its own.

The right collation depends on the database the model is built for, so I don't want to hard-code one here. Collation names are provider specific, and fixing one would also alter the model of every existing deployment and call for a migration nobody asked for. A constructor argument suits this better: the code that builds the model picks the name, and this class decides which columns it applies to. That split matters, since knowing which competency columns hold Arabic is exactly this class's job.

The parameterless constructor has to be written out explicitly. Once a class declares any constructor, C# stops supplying the implicit one, and existing `new CompetencyConfig()` calls would no longer compile. A single constructor with an optional argument would satisfy such calls, but it would not give the type a true parameterless constructor, which `ApplyConfigurationsFromAssembly` looks for when it scans. I still have to check how the context registers its configurations, but scanning is common enough that I want both routes to keep working.

When no collation is chosen, I skip the call altogether instead of passing null to `UseCollation`. Passing null would clear a collation already set on the property. That matters if the context applies this class explicitly with a collation and also picks it up through scanning: with the skip, the parameterless instance leaves the earlier choice alone whichever runs first. Both columns go through one small private helper, so the rule lives in a single place. The helper takes the non-generic `PropertyBuilder`, which accepts either property however its nullability is declared.

Take two inputs. With `new CompetencyConfig()`, `Arabic_Name` and `DescriptionAr` carry no collation in the model, just as they do now, so no migration arises. With `new CompetencyConfig("Arabic_CI_AI")`, which today does not compile at all, both properties report `Arabic_CI_AI` as their collation while their lengths and required flags stay as configured. `Name` and `DescriptionEn` get nothing in either case. A call with `"  "` throws an `ArgumentException` from the constructor. That beats letting the spaces travel into generated DDL, where the failure would surface far from its cause. Null passed to that constructor is refused the same way, since leaving the choice out already has its own constructor.

Choosing a collation does have consequences that whoever opts in should expect. The model differs from the last snapshot, so a migration altering the two columns is needed before an existing database follows the choice. On SQL Server, comparing one of these columns directly with a column of another collation can raise a collation conflict, so any raw SQL joining on Arabic names deserves a look first. I don't validate the name beyond blankness, because only the target database knows which collations it has. The header comment should mention the option, as that is where a reader learns what this mapping covers.

A test can build a model with each constructor and read `GetCollation()` from the properties. It should pin null on both Arabic properties for the parameterless case, the given name on both for the other, and null on `Name` and `DescriptionEn` throughout. One more case should apply the configured instance and then the parameterless one to the same model builder and confirm that the collation survives. The blank and null arguments need a check that the constructor itself throws, before any model is built.

@@ -3,7 +3,11 @@
  * optional descriptions in both languages. The shared Audit block is stored as columns of the same
  * table. No relationships are configured here; the links to types and elements are set up from the
  * join entities' configurations.
+ *
+ * The Arabic name and description can be given their own collation through the constructor. Without
+ * one they follow the database default.
  */
+using System;
 using DAL.PMS.Entities.PerformanceSystem;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +19,26 @@
 namespace DAL.PMS.DbConfiguration.PerformanceSystem;
 public class CompetencyConfig : IEntityTypeConfiguration<Competency>
 {
+    // Null means that no collation was chosen for the Arabic columns.
+    private readonly string? _arabicCollation;
+
+    // Assembly scanning only picks up configurations that have a parameterless constructor.
+    public CompetencyConfig()
+    {
+    }
+
+    // arabicCollation must be a collation name that the target database knows. Choosing one changes
+    // the model, so an existing database needs a migration.
+    public CompetencyConfig(string arabicCollation)
+    {
+        if (string.IsNullOrWhiteSpace(arabicCollation))
+        {
+            throw new ArgumentException("The Arabic collation name must not be blank.", nameof(arabicCollation));
+        }
+
+        _arabicCollation = arabicCollation;
+    }
+
     public void Configure(EntityTypeBuilder<Competency> builder)
     {
         builder.ToTable("Competencies", "PMS");
@@ -30,10 +54,13 @@
         builder.Property(c => c.Arabic_Name)
             .IsRequired()
             .HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
+        ApplyArabicCollation(builder.Property(c => c.Arabic_Name));
 
         builder.Property(c => c.DescriptionAr)
             .IsRequired(false)
             .HasMaxLength(PropertiesLengthFields._500_);
+
+        ApplyArabicCollation(builder.Property(c => c.DescriptionAr));
 
         builder.Property(c => c.DescriptionEn)
             .IsRequired(false)
@@ -61,4 +88,14 @@
             .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
             .IsRequired(false);
     }
+
+    // Skips the call when no collation was chosen, because UseCollation(null) would clear one that
+    // is already set on the property.
+    private void ApplyArabicCollation(PropertyBuilder property)
+    {
+        if (_arabicCollation != null)
+        {
+            property.UseCollation(_arabicCollation);
+        }
+    }
 }
